The pre-version cleanup deletes straight away: every matching registry key, metadata value and cached ClickOnce folder is gone as soon as the cleanup runs. Before trusting it on a machine, nobody can see what it would remove. The substring matching on ids and the parent-folder delete in the application cache make this risky. I want an opt-in preview mode that walks the same add-in list and prints each key, value and folder it would remove, while deleting nothing. The existing call with only the configuration must behave exactly as it does today.

Today `Do` loops over `appConfig.Addins` and passes the ids into three helpers and the public key token into a fourth, plus a per-host call to `DeleteVSTORegistryKey`. Each helper finds its targets and deletes them at once. Trust inclusion subkeys go when their `Url` contains an id. VSTA solution subkeys go when their `ApplicationID` contains an id. SolutionMetadata values go, together with the subkey named by their data, when the value name contains an id. The Office `Addins\KeyName` key goes. The first cache folder whose path contains `vsto_` plus the public key token has its parent directory deleted recursively. None of this can be observed beforehand.

The matching is loose, so that is a real gap. `Contains` on a `Url` or `ApplicationID` will also hit an unrelated solution whose URL happens to include a short id as a substring. In the cache, the deleted directory is the parent of the match, not the match itself. Once any of these removals happens it cannot be undone, and the code has no way to answer "what would you take away on this machine?"

I want a dry-run option on `Do` that goes through exactly the same discovery logic. Wherever a delete would happen, it prints a line naming the target instead. The simplest shape that keeps today's callers working is an optional parameter, `bool dryRun = false`, on `Do`. The installer core calls `UninstallPrePlugins.Do(_AppCtx.AppConfig)`, and the test asserts `Assert.False(UninstallPrePlugins.Do(appConfig))`. Both still compile against the optional parameter and keep the non-dry-run path.

I considered a separate preview method that only collects and returns a list of targets. That would duplicate every traversal, and the two copies would drift apart, which defeats the purpose. The preview is only trustworthy if it runs the very loops that delete. So the flag is threaded into each private helper, and each delete site branches on it. Splitting every helper into a "find" half and a "delete" half is the other split the structure suggests. It would also mean rewriting the `break` and exception behaviour that the helpers currently rely on.

At each site I keep the branch as small as possible. In `DeleteVSTOTrustKeys` and `DeleteVSTOSolutionKeys`, the `DeleteSubKeyTree(subkey)` call becomes an if/else that either prints "Would delete registry key: HKCU\" plus the subkey path or deletes. The `break` stays after the branch, so a subkey matched by several ids is listed once, just as it is deleted once. I adjust the comment about breaking to say that. In `DeleteVSTOSolutionMetaKeys`, the dry-run branch prints both the value and the subkey named by its data. `value` is still read before the branch, so the comment about reading it first still holds.

The two places that open keys writable need attention. `DeleteVSTOSolutionMetaKeys` opens SolutionMetadata with `true` because it deletes values on that handle. `DeleteVSTORegistryKey` opens the add-in key with `true` purely as an existence check. In a dry run neither needs write access, so both open with `!dryRun`. A preview then works even where the user could read but not modify those keys. I update the comment on the SolutionMetadata open to match. The existence check in `DeleteVSTORegistryKey` remains, so a missing key is still skipped quietly, and an existing one is printed rather than deleted.

For the ClickOnce cache, the dry run prints the computed parent `target` and then breaks. That mirrors the "only the first match is handled" rule, and the existing comment about the first match stays true. I reword the comment above `target` to say the parent is removed or, on a dry run, only listed.

`Do` itself prints one extra line at the start when `dryRun` is set, so the output cannot be mistaken for a real run. The running, "No pre-ver addin found." and finished messages stay exactly as they are. The return value rules do not change. An empty `Addins` still returns false before any helper is called. A non-empty one still returns true, dry run or not.

Take a first example: one entry with id "MyAddin" and Host "Excel", where `Software\Microsoft\Office\Excel\Addins\MyAddin` exists. With the present lines, `DeleteVSTORegistryKey` opens it writable and deletes it, and `Do` returns true. Under the new lines with `dryRun` left at false, the same happens. With `dryRun` true, the key is opened read-only and the output shows "Would delete registry key: HKCU\Software\Microsoft\Office\Excel\Addins\MyAddin". The key is still there afterwards, and `Do` returns true.

Second example: an empty `Addins` dictionary, which is what the existing test passes. Both today and with either flag value, the loop adds nothing, the list count is 0, "No pre-ver addin found." is printed and `Do` returns false. The dry-run banner appears before that only when the flag is set.

There is one edge where the preview is honest about matches but not about outcomes. In the real run, a failing delete, such as `DeleteSubKeyTree` on a metadata subkey that no longer exists, throws. The helper's catch then ends that helper's loop, so later matches in the same helper are never touched. The dry run never throws there, so it can list more than a real run would manage to remove. The same holds for `DeleteSubKey` failing on a key with children. The preview describes what matches, and the existing comments already say that single failures are only reported. I accept that rather than simulating every failure.

For tests, I would pin down that `Do(appConfig, true)` on an empty configuration still returns false, just like the one-argument call. For a populated configuration, it should return true and leave a seeded HKCU test key in place. The existing one-argument assertion must keep passing unchanged, which guards the default.

@@ -14,10 +14,16 @@
         /// Removes leftovers for every add-in in appConfig.Addins. Returns false without touching
         /// anything when Addins is empty. Otherwise returns true, even if single deletions failed,
         /// because each helper swallows its own exceptions.
-        /// </summary>
-        public static bool Do(AppConfig appConfig)
+        /// When dryRun is true nothing is deleted: every key, value and folder that would be
+        /// removed is printed instead, and the return value follows the same rules.
+        /// </summary>
+        public static bool Do(AppConfig appConfig, bool dryRun = false)
         {
             Console.WriteLine("OfficeAI addin Remove Pre-Ver Trash is running...");
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: nothing is deleted, matches are only listed.");
+            }
 
             List<string> addin_id_list = new List<string>();
             // The dictionary key is the id matched against registry entries.
@@ -30,7 +36,7 @@
                 // joins the list for the VSTO cleanups below.
                 if (!string.IsNullOrEmpty(addin.Host))
                 {
-                    DeleteVSTORegistryKey(addin.Host, addin_id);
+                    DeleteVSTORegistryKey(addin.Host, addin_id, dryRun);
                 }
             }
             if (addin_id_list.Count == 0)
@@ -38,15 +44,15 @@
                 Console.WriteLine("No pre-ver addin found.");
                 return false;
             }
-            DeleteVSTOSolutionKeys(addin_id_list);
-            DeleteVSTOSolutionMetaKeys(addin_id_list);
-            DeleteVSTOTrustKeys(addin_id_list);
-            DeleteLocalAppDataApps(appConfig.PublicKeyToken);
+            DeleteVSTOSolutionKeys(addin_id_list, dryRun);
+            DeleteVSTOSolutionMetaKeys(addin_id_list, dryRun);
+            DeleteVSTOTrustKeys(addin_id_list, dryRun);
+            DeleteLocalAppDataApps(appConfig.PublicKeyToken, dryRun);
             Console.WriteLine("OfficeAI addin Remove Pre-Ver Trash is finished.");
             return true;
         }
 
-        private static void DeleteLocalAppDataApps(string publicKeyToken)
+        private static void DeleteLocalAppDataApps(string publicKeyToken, bool dryRun)
         {
             //ref:https://learn.microsoft.com/en-us/visualstudio/tools/clickoncefiledeployment-isv?view=vs-2019
             //ref:https://learn.microsoft.com/en-us/visualstudio/tools/data-in-clickonce-applications?view=vs-2022
@@ -71,8 +77,14 @@
                 //filter with public token
                 if (folder.Contains("vsto_" + publicKeyToken))
                 {
-                    // The parent of the matching folder is removed with everything under it.
+                    // The parent of the matching folder is removed with everything under it,
+                    // or only listed on a dry run.
                     var target = System.IO.Path.GetDirectoryName(folder);
+                    if (dryRun)
+                    {
+                        Console.WriteLine("Would delete folder: " + target);
+                        break;
+                    }
                     try
                     {
                         System.IO.Directory.Delete(target, true);
@@ -88,9 +100,9 @@
 
         /// <summary>
         /// Deletes each VSTO inclusion subkey whose Url value contains any listed id as a
-        /// substring.
-        /// </summary>
-        private static void DeleteVSTOTrustKeys(List<string> AddinIdList)
+        /// substring. With dryRun set, the matching subkeys are only printed.
+        /// </summary>
+        private static void DeleteVSTOTrustKeys(List<string> AddinIdList, bool dryRun)
         {
             try
             {
@@ -116,9 +128,16 @@
                     {
                         if (url.Contains(addin_id))
                         {
-                            // Breaking here stops the same subkey from being deleted again when
-                            // several ids match.
-                            Registry.CurrentUser.DeleteSubKeyTree(subkey);
+                            // Breaking here stops the same subkey from being deleted (or listed)
+                            // again when several ids match.
+                            if (dryRun)
+                            {
+                                Console.WriteLine("Would delete registry key: HKCU\\" + subkey);
+                            }
+                            else
+                            {
+                                Registry.CurrentUser.DeleteSubKeyTree(subkey);
+                            }
                             break;
                         }
                     }
@@ -132,9 +151,9 @@
 
         /// <summary>
         /// Deletes each VSTA solution subkey whose ApplicationID value contains any listed id as a
-        /// substring.
-        /// </summary>
-        private static void DeleteVSTOSolutionKeys(List<string> AddinIdList)
+        /// substring. With dryRun set, the matching subkeys are only printed.
+        /// </summary>
+        private static void DeleteVSTOSolutionKeys(List<string> AddinIdList, bool dryRun)
         {
             try
             {
@@ -159,7 +178,14 @@
                     {
                         if (applicationId.Contains(addin_id))
                         {
-                            Registry.CurrentUser.DeleteSubKeyTree(subkey);
+                            if (dryRun)
+                            {
+                                Console.WriteLine("Would delete registry key: HKCU\\" + subkey);
+                            }
+                            else
+                            {
+                                Registry.CurrentUser.DeleteSubKeyTree(subkey);
+                            }
                             break;
                         }
                     }
@@ -173,16 +199,17 @@
 
         /// <summary>
         /// Each value whose name contains an id is removed, together with the subkey named by its
-        /// data. An empty list matches nothing.
-        /// </summary>
-        private static void DeleteVSTOSolutionMetaKeys(List<string> AddinIdList)
+        /// data. An empty list matches nothing. With dryRun set, both are only printed.
+        /// </summary>
+        private static void DeleteVSTOSolutionMetaKeys(List<string> AddinIdList, bool dryRun)
         {
             try
             {
                 //get base key
                 var baseKey = @"SOFTWARE\Microsoft\VSTO\SolutionMetadata";
-                // Opened writable because values are deleted directly on this key.
-                using (var regKey = Registry.CurrentUser.OpenSubKey(baseKey, true))
+                // Opened writable because values are deleted directly on this key; a dry run
+                // only reads it.
+                using (var regKey = Registry.CurrentUser.OpenSubKey(baseKey, !dryRun))
                 {
                     if (regKey == null) { return; }
                     //traverse
@@ -195,8 +222,16 @@
                         {
                             if (valueName.Contains(addin_id))
                             {
-                                regKey.DeleteValue(valueName);
-                                Registry.CurrentUser.DeleteSubKeyTree(baseKey + "\\" + value);
+                                if (dryRun)
+                                {
+                                    Console.WriteLine("Would delete registry value: HKCU\\" + baseKey + "\\" + valueName);
+                                    Console.WriteLine("Would delete registry key: HKCU\\" + baseKey + "\\" + value);
+                                }
+                                else
+                                {
+                                    regKey.DeleteValue(valueName);
+                                    Registry.CurrentUser.DeleteSubKeyTree(baseKey + "\\" + value);
+                                }
                                 break;
                             }
                         }
@@ -211,9 +246,9 @@
 
         /// <summary>
         /// Removes HKCU Office\AppName\Addins\KeyName. DeleteSubKey fails if the key has subkeys,
-        /// and that failure is only reported.
-        /// </summary>
-        private static void DeleteVSTORegistryKey(string AppName, string KeyName)
+        /// and that failure is only reported. With dryRun set, an existing key is only printed.
+        /// </summary>
+        private static void DeleteVSTORegistryKey(string AppName, string KeyName, bool dryRun)
         {
             try
             {
@@ -225,10 +260,17 @@
                 var addinPath = addinBasePath + KeyName;
                 // Opening first only checks that the key exists, so a missing key is skipped
                 // quietly.
-                var addinRegKey = Registry.CurrentUser.OpenSubKey(addinPath, true);
+                var addinRegKey = Registry.CurrentUser.OpenSubKey(addinPath, !dryRun);
                 if (addinRegKey != null)
                 {
-                    Registry.CurrentUser.DeleteSubKey(addinPath);
+                    if (dryRun)
+                    {
+                        Console.WriteLine("Would delete registry key: HKCU\\" + addinPath);
+                    }
+                    else
+                    {
+                        Registry.CurrentUser.DeleteSubKey(addinPath);
+                    }
                     addinRegKey.Close();
                 }
             }
